The prize popup's animation code states the same slide twice, once for flying in and once for flying out. The two copies differ only in positions and duration, and only the first carries the remark that the popup can stop slightly short of its target. `Show` also stops running coroutines twice in one call. Anyone adjusting the motion has to keep both copies in step by hand. Please have the slide and the stop each stated once. The popup must look and time exactly as it does now, including the slight shortfall, the wait, restarting on a new `Show`, and the callback.

`MoveInPrizeDialog` plays three phases in one body: a slide from `mMoveStartPos` to `mMoveStayPos`, a wait of `dWaitTime`, and a slide from `mMoveStayPos` to `mMoveEndPos`. Both slides are the same loop. Each records `Time.time`, runs while the elapsed time is at most the duration, computes `dRatio`, writes `Vector3.Lerp` into `transform.localPosition` and yields a frame. Only the two markers and the duration, `dFlyInTime` or `dFlyOutTime`, differ.

The copies also share their locals, which makes the method harder to read than its job deserves. `startPos`, `endPos` and `startTime` are declared for the fly-in and then reassigned for the fly-out, so `endPos` first means the stay marker and later the end marker. The remark about the last frame stopping short sits above the first loop only, although the second has the same condition and therefore the same trait. Someone who changes one loop can easily miss the other.

I want one coroutine, `SlidePrizeDialog`, that takes two markers and a duration and holds the loop with its comment. `MoveInPrizeDialog` then reads as slide, wait, slide, followed by the hide step. I pass the `Transform` markers rather than positions, so each position is still read when its slide begins. That matters for the fly-out: today its markers are read after the wait, and a marker moved during the wait is respected. Reading all positions up front would quietly change that.

The alternative is a plain method that computes one step, with both loops left in place, but that keeps the timing condition duplicated, and that condition is the part most worth stating once. A tween component would replace the loop altogether, but it would bring its own end-of-motion behaviour, which goes beyond tidying. Waiting on `StartCoroutine` for the inner slide keeps the sequence visible. Unity resumes the waiting coroutine when the inner one ends, in the same frame as far as I know, so the wait should still start on the frame where the loop exits.

Nesting raises the question of cancellation. `StopAllCoroutines` stops every coroutine running on this behaviour, and the slide is started on the same behaviour as the sequence that waits for it, so a new `Show` cancels both and no orphaned slide keeps writing the position. The comment at the top of `Show` speaks only of an earlier animation, so I extend it to say that the slide goes too. The second `StopAllCoroutines`, just before the `activeInHierarchy` check, has nothing left to stop: after the first call `Show` only fills in text and the icon, and starts nothing on this component. I keep the early call because it carries the explanation, and drop the later one.

Take a start marker at x = -400, a stay marker at x = 0 and a `dFlyInTime` of 0.5. At 0.25 seconds the present loop gives a ratio of 0.5 and places the popup at x = -200. If the last frame inside the limit falls at 0.48 seconds, the ratio is 0.96 and the popup rests at x = -16, because the next frame at 0.52 fails the condition. `SlidePrizeDialog` receives the same markers and duration, compares and divides in the same way, and gives -200 and -16 as well.

That shortfall is tempting to fix once the loop exists in one place, since a single assignment after it would snap the popup to the marker. I leave it alone, because it would alter where the popup rests during the wait, and this work should change nothing on screen. The comment moves with the loop and now covers both directions. If the snap is wanted later, it becomes a one-line decision.

A test in play mode should pin the order of phases: the popup moves from start towards stay, holds for `dWaitTime`, moves towards the end marker, and only then is deactivated and the callback invoked once. A second case should call `Show` again halfway through the fly-in and check that the popup restarts from the start marker, that only the later callback fires, and that the position is not pulled back by the cancelled slide. Moving the end marker during the wait would confirm that the fly-out still uses its current position.

@@ -31,8 +31,8 @@
     public void Show( ConfigGamingTask gamingTask, System.Action OnHideFinish = null ) 
     {
         NGUITools.SetActive(gameObject, true); 
-        // Stopping coroutines cancels any earlier animation, so a new Show restarts from the start
-        // position; the earlier callback is then never invoked.
+        // Stopping coroutines cancels any earlier animation together with the slide it waits on, so
+        // a new Show restarts from the start position; the earlier callback is then never invoked.
         StopAllCoroutines();
 
         // Non-friend tasks show the score threshold (a threshold of 500 gives "500分奖励:"); friend
@@ -48,8 +48,6 @@
             mPrizeIcon.spriteName = tmpItemConfig.ItemIcon;
         }
          
-        StopAllCoroutines();
-
         // activeInHierarchy stays false after SetActive(true) if a parent is inactive;
         // StartCoroutine cannot run then, so the callback is invoked directly.
         if (base.gameObject.activeInHierarchy)
@@ -65,32 +63,33 @@
         }
     }
 
-    IEnumerator MoveInPrizeDialog( System.Action OnHideFinish )
+    /// <summary>
+    /// Slides the popup from one marker to the other over dDuration seconds.
+    /// The marker positions are read once, when the slide begins.
+    /// </summary>
+    IEnumerator SlidePrizeDialog( Transform startMarker, Transform endMarker, float dDuration )
     {
-        Vector3 startPos = mMoveStartPos.transform.localPosition;
-        Vector3 endPos = mMoveStayPos.transform.localPosition;
+        Vector3 startPos = startMarker.localPosition;
+        Vector3 endPos = endMarker.localPosition;
 
         float startTime = Time.time;
         // The ratio is only set while it is at most 1, so the final frame can leave the popup
         // slightly short of the target position.
-        while ( Time.time - startTime <= dFlyInTime )
+        while ( Time.time - startTime <= dDuration )
         {
-            float dRatio = (Time.time - startTime) / dFlyInTime;
+            float dRatio = (Time.time - startTime) / dDuration;
             transform.localPosition = Vector3.Lerp(startPos, endPos, dRatio);
             yield return null;
         }
+    }
+
+    IEnumerator MoveInPrizeDialog( System.Action OnHideFinish )
+    {
+        yield return StartCoroutine(SlidePrizeDialog(mMoveStartPos, mMoveStayPos, dFlyInTime));
 
         yield return new WaitForSeconds( dWaitTime );
 
-        startPos = mMoveStayPos.transform.localPosition;
-        endPos = mMoveEndPos.transform.localPosition;
-        startTime = Time.time;
-        while (Time.time - startTime <= dFlyOutTime )
-        {
-            float dRatio = (Time.time - startTime) / dFlyOutTime;
-            transform.localPosition = Vector3.Lerp(startPos, endPos, dRatio);
-            yield return null;
-        }
+        yield return StartCoroutine(SlidePrizeDialog(mMoveStayPos, mMoveEndPos, dFlyOutTime));
 
         DisableGamingPrizeDialog();
 
